A save into the offline cache writes the data and then its date, and a cache reset can run between those two writes. The reset then removes the data, the date is written afterwards, and the module looks freshly saved although nothing is stored for it. Code that compares dates to decide whether the offline copy is usable gets misled.

Once a full save and a reset have overlapped, the cache must hold both entries or neither, for lists, list views, items and item views. It is fine for full saves and resets to wait for one another. Keys, signatures, errors and direct single-entry writes stay as they are.

Each full save in this store is two separate writes. SaveList, SaveListViews, SaveItem and SaveItemView all await the data insert, then await the date insert, and nothing ties the two together. ClearAsync is a single awaited InvalidateAll on the same memory cache. Each of these methods is sound alone; the trouble is that the await between the two inserts is a point where other work can run, and a clear is exactly the kind of work that does damage there.

Take module "Orders" and id 42, whose keys are "/OfflineData_Orders_item_42" and "/OfflineData_Orders_item_date_42". Under the present lines SaveItem writes the first key and awaits it. If ClearAsync is called at that moment, InvalidateAll drops everything, including the item just written. SaveItem then resumes and writes the second key. The cache ends up with a date for item 42 and no item 42. Nothing throws, so neither the saver nor the code doing the reset learns of it.

The date is what makes this harmful instead of merely untidy. It is probably the moment of writing, so the orphan is as recent as it can be. One data store compares the last save on the database with the result of LoadListViews_Date, so a date that outlives its data can make an empty cache look newer than the database. The module then probably shows nothing until something newer is saved on the database side.

The overlap is plausible in this program. The shell view model awaits ClearAsync during an initialisation step that resets the cache, while the read-only list store calls SaveList with its module code after obtaining a list. Whether a background load is really in flight during that step still has to be checked, but this class has nothing that would prevent it.

The cause is that the pair is the real unit of storage and the code treats it as two independent units. So the remedy is to make a full save indivisible with respect to a clear. I hold one asynchronous gate, a SemaphoreSlim with a single slot, for the whole of each save and for the whole of ClearAsync. A plain lock is no option, since C# does not allow an await inside one.

With the gate, the same example has two outcomes. If SaveItem for "Orders" and 42 gets in first, both keys are written, then the clear runs and removes both. If the clear gets in first, the cache is emptied and then both keys are written. SemaphoreSlim does not promise strict arrival order among waiters, but I do not depend on it: either order leaves the pair whole or absent, which is all a date comparison needs.

The tempting smaller fix is to swap the two inserts and write the date first. A clear in the middle would then leave data without a date, which is probably treated as old and so harmless. But it breaks the rule documented on SaveList, that a failed data insert ends the call with the date not written. With the order swapped, a failed data insert would leave a fresh date beside old or missing data, the very state I want to rule out. The data-then-date order has to stay.

Another idea is to have the save look for its data again after writing the date and remove the date if the data is gone. That only moves the window, because a clear or a second save can land between the check and the removal. It also adds a read to every save, of lists that may be large. Storing data and date together in one entry would be cleaner in principle, but it changes what sits under the existing keys, and the separate public writers for data and date would no longer make sense.

I make the gate static. The memory cache is shared, and LocalCacheService exposes this store through a settable property, so a second instance over the same cache is at least possible. A gate per instance would let one instance clear between the two writes of another. The price is that saves for unrelated modules also queue behind each other. A gate per key would avoid that, but the clear touches every key and would have to collect all the gates. With in-memory writes I take the simple version.

Queuing saves has a small side benefit. Today two overlapping saves of the same list can interleave, so the stored data may come from one call and the stored date from the other. The dates would probably be close together, so I do not count this as the main defect, but with the gate each stored pair comes from a single call.

Error handling needs care, because a gate that is not released would stop every later save and clear. Each method waits for the gate before entering its try block and releases it in finally. If the data insert fails, the exception still reaches the caller, the date is still not written, and the next operation can proceed. An insert that never finishes would now hold up the others, where today it only hangs its own caller; I accept that for a memory cache.

Nothing may take the gate twice, since SemaphoreSlim is not re-entrant. Inside the guarded sections the saves call only the individual data and date writers, and those do not wait on it; ClearAsync calls only InvalidateAll. The writers must stay that way. SaveListViews_Data is public and documented as a way to write the data alone, so a direct call remains outside the gate, and I say so in its comment. A caller who combines the separate writers by hand gets no pairing guarantee, just as today.

Loads are left alone as well. A caller that reads a date, lets a clear happen and then asks for the data can still find it missing, because those are two calls with the caller's own time between them. That is a passing mismatch which the next date read corrects. The orphaned date is different: it stays in the cache after both operations have finished.

A test should hold the data insert of a save pending, start ClearAsync, let the insert complete, await both tasks and then check that data and date are both present or both absent. It is worth doing for all four families, since each save has its own body. A second test should make the data insert fail, expect that exception, and then show that another save and a clear still complete. How easily the memory cache can be replaced by a controllable one still has to be checked, since it probably comes from the base class.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.CacheStores
@@ -29,17 +30,35 @@
         /// </summary>
         private const string BaseKey = "/OfflineData_";
 
+        /// <summary>
+        /// Held for the whole of a data-then-date save and for the whole of a clear, so that a
+        /// clear never falls between the two writes of a pair. It is static because the memory
+        /// cache is shared: every instance of this store has to wait on the same gate. It is not
+        /// re-entrant, so the individual data and date writers must not take it.
+        /// </summary>
+        private static readonly SemaphoreSlim PairGate = new SemaphoreSlim(1, 1);
+
         #region LIST
 
         #region Effacage
 
         /// <summary>
         /// Invalidates every key in the memory cache, not only those carrying the prefix, so any
-        /// other entries held there are dropped as well.
+        /// other entries held there are dropped as well. Waits for a save in progress to write
+        /// both its data and its date; otherwise the date could be written after the clear and
+        /// announce data that is no longer there.
         /// </summary>
         public async Task ClearAsync()
         {
-            await MemoryCache.InvalidateAll();
+            await PairGate.WaitAsync();
+            try
+            {
+                await MemoryCache.InvalidateAll();
+            }
+            finally
+            {
+                PairGate.Release();
+            }
         }
 
         #endregion
@@ -48,12 +67,22 @@
 
         /// <summary>
         /// The data insert is awaited to completion before the date insert starts. If the data
-        /// insert fails, the exception ends the call and the date is not written.
+        /// insert fails, the exception ends the call and the date is not written. Both inserts
+        /// run under the gate, so no clear and no other full save can come between them; the
+        /// gate is released on failure too.
         /// </summary>
         public async Task SaveList<T>(string module, T items) where T : IEnumerable
         {
-            await SaveList_Data(module, items);
-            await SaveList_Date(module, items);
+            await PairGate.WaitAsync();
+            try
+            {
+                await SaveList_Data(module, items);
+                await SaveList_Date(module, items);
+            }
+            finally
+            {
+                PairGate.Release();
+            }
         }
 
         #region data
@@ -102,18 +131,28 @@
 
         /// <summary>
         /// Same data-then-date order as SaveList, under the "_listViews" and "_listViews_date"
-        /// keys; here the date writer takes only the module.
+        /// keys; here the date writer takes only the module. The pair is written under the gate,
+        /// as in SaveList.
         /// </summary>
         public async Task SaveListViews<T>(string module, T items) where T : IEnumerable
         {
-            await SaveListViews_Data(module, items);
-            await SaveListViews_Date(module);
+            await PairGate.WaitAsync();
+            try
+            {
+                await SaveListViews_Data(module, items);
+                await SaveListViews_Date(module);
+            }
+            finally
+            {
+                PairGate.Release();
+            }
         }
 
         #region data
         /// <summary>
         /// Public, so a caller may write the data alone, leaving the companion date key at its
-        /// earlier value or absent.
+        /// earlier value or absent. A direct call does not wait on the gate; only SaveListViews
+        /// keeps the data and its date together.
         /// </summary>
         public IObservable<System.Reactive.Unit> SaveListViews_Data<T>(string module, T items) where T : IEnumerable
         {
@@ -154,12 +193,21 @@
         /// <summary>
         /// Keys add the identifier after the suffix, e.g. module "Orders" and id 42 give
         /// "/OfflineData_Orders_item_42" and "/OfflineData_Orders_item_date_42", so each item has
-        /// its own pair of entries.
+        /// its own pair of entries. The pair is written under the gate, so a clear removes both
+        /// entries or comes before both.
         /// </summary>
         public async Task SaveItem<T>(string module, long identifiant, T item) where T : class
         {
-            await SaveItem_Data(module, identifiant, item);            
-            await SaveItem_Date(module, identifiant);
+            await PairGate.WaitAsync();
+            try
+            {
+                await SaveItem_Data(module, identifiant, item);
+                await SaveItem_Date(module, identifiant);
+            }
+            finally
+            {
+                PairGate.Release();
+            }
         }
 
         #region data
@@ -203,12 +251,21 @@
 
         /// <summary>
         /// Item views use the "_itemView_" and "_itemView_date_" keys, separate from plain items
-        /// with the same id, so an item and its view can both be cached.
+        /// with the same id, so an item and its view can both be cached. The view and its date
+        /// are written under the gate, as in SaveItem.
         /// </summary>
         public async Task SaveItemView<T>(string module, long identifiant, T item) where T : class
         {
-            await SaveItemView_Data(module, identifiant, item);
-            await SaveItemView_Date(module, identifiant);
+            await PairGate.WaitAsync();
+            try
+            {
+                await SaveItemView_Data(module, identifiant, item);
+                await SaveItemView_Date(module, identifiant);
+            }
+            finally
+            {
+                PairGate.Release();
+            }
         }
 
         #region data
